The title screen's background animation runs per frame, not per second. The spin, the sweep of the "spon" marker and the spawning of chary copies all speed up on fast machines and crawl on slow ones. The marker can also end up past ±9 before it turns back. The title should look the same at any frame rate, and the marker should stay inside its range. The speeds, range, spawn interval and lifetime of spawned copies should be tunable from the inspector, with defaults that match today's look at 60 frames per second.

Update currently works in per-frame units throughout. It rotates this object by -0.1 degrees per call and moves the marker by 0.3 per call in the direction held in spon_x. It spawns a copy of chary whenever spon_count is 0, and spon_count cycles through 0 to 24. Every number here is tied to how often Unity calls Update, so the title screen's animation depends on the player's frame rate rather than on time.

At 60 frames per second the marker moves 18 units a second, the object turns 6 degrees a second, and a copy drops every 25/60 of a second, about 0.42 s. At 30 frames per second the marker moves 9 units a second and a copy drops every 0.83 s. With a fixed Destroy delay of 3 seconds, that means about 7 copies alive at 60 fps and about 4 at 30 fps. On a 144 Hz display the marker moves 43 units a second and copies pile up. The same scene looks like three different scenes.

There is a second, smaller flaw. Update tests the bounds before it moves the marker, so the marker can end a frame past the limit. Starting at x = 8.9 and moving right, it is at 9.2 after one frame. Only on the next frame does the ≥ 9 test flip spon_x, and then it walks back. That overshoot grows with any per-frame step, and it will grow much more once the step is scaled by frame time, because one long frame could throw the marker well outside the range.

The fix I want is to express every rate in seconds and scale by Time.deltaTime. The rotation becomes a speed in degrees per second times deltaTime. The marker step becomes a speed in units per second times spon_x times deltaTime. Spawning becomes a countdown in seconds. I considered keeping the frame counter and multiplying by an assumed frame rate, or forcing Application.targetFrameRate. The first only hides the dependency. The second changes a global setting from a title-screen script, which affects more than this object. A timer is the direct expression of "every N seconds".

For the bounds, I read the marker position into a local, add the step, and then clamp. If the result is at or below -spon_limit, I pin it to -spon_limit and set spon_x to 1. If it is at or above spon_limit, I pin it and set spon_x to -1. Then I write the position back once. The copy is spawned after that, so it always lands inside the range. Take the same start of 8.9 moving right at 60 fps. The new step is 18 × 1/60 = 0.3, the raw result 9.2 is clamped to 9, direction flips, and the spawn point, if one is due, is 9 rather than 9.2. One edge case is a marker placed in the scene outside the range. Today it turns around and walks back; the new code snaps it to the edge on the first frame. I think that is the more honest behaviour for a declared range.

For spawning, spon_count (private, so nothing else depends on it) becomes a float, spon_timer. Each frame it is reduced by deltaTime. When it reaches zero or below, a copy is instantiated and spon_interval is added back, so the rhythm stays even when frame times vary. Because the timer starts at 0, the first copy still appears on the very first Update, as it does today. A single long hitch could leave the timer far below zero. Adding one interval would then leave it still negative, and a copy would spawn on every following frame until the debt is paid. To avoid that burst, if the timer is still at or below zero after adding the interval, I reset it to a full interval. That also keeps a zero or negative interval from doing anything worse than one spawn per frame.

The tuning values become public fields: spin_speed, spon_speed, spon_limit, spon_interval and spon_life. They follow the file's lower-case naming, and each gets a short comment in the style of the other fields. Their defaults reproduce the 60 fps look: -6 degrees per second, 18 units per second, a range of 9, an interval of 25/60 s, and a 3 second lifetime for copies. The program's setup only assigns chary after adding the component, and Opretion_Dic only touches act. Neither is affected, and new public fields with defaults compile against both. The button logic in OnGUI is unrelated and stays as it is. The header comment's "every 25 frames" becomes false, so it needs to describe the time-based sweep and spawn instead. The inline comments about 0.3 per frame and the 0 to 24 counter go away with the code they describe.

A test should drive Update with different fixed deltaTime values, say 1/30 and 1/60, over the same total time. It should check that the marker reaches the same x and that the same number of copies is created. It should also check that the marker's x never leaves [-spon_limit, spon_limit] after any frame, including one with a very large deltaTime, and that such a frame produces at most one spawn.

@@ -2,8 +2,9 @@
  * Runs the title screen. While act is true, OnGUI draws start, help and quit buttons. The help
  * button hands control to Opretion_Dic by clearing act, setting its act and resetting its count to
  * 0. Opretion_Dic gives control back by setting act again. Independently, Update spins this
- * object, sweeps the "spon" marker back and forth along x, and drops a copy of chary at the marker
- * every 25 frames.
+ * object, sweeps the "spon" marker back and forth along x within ±spon_limit, and drops a copy of
+ * chary at the marker every spon_interval seconds. All motion is scaled by Time.deltaTime, so the
+ * title looks the same at any frame rate.
  */
 using UnityEngine;
 public class Title : MonoBehaviour {
@@ -19,8 +20,18 @@
     private float ori_width = 400;
 // 画面のリサイズ高さ.
     private float ori_height = 300;
-// オブジェクトを配置する間隔.
-    private int spon_count;
+// タイトルの回転速度(度/秒).
+    public float spin_speed = -6f;
+// 配置座標の移動速度(単位/秒).
+    public float spon_speed = 18f;
+// 配置座標の移動範囲(x の絶対値).
+    public float spon_limit = 9f;
+// オブジェクトを配置する間隔(秒).
+    public float spon_interval = 25f / 60f;
+// 配置したオブジェクトを削除するまでの時間(秒).
+    public float spon_life = 3f;
+// 次の配置までの残り時間.
+    private float spon_timer;
 // 配置座標の移動方向.
     private int spon_x = 1;
 // Use this for initialization.
@@ -59,27 +70,35 @@
     }
 	// Update is called once per frame.
 	void Update () {
-		transform.Rotate(new Vector3(0f, -0.1f, 0f));
-// オブジェクトを配置する座標移動.
-        if (spon.transform.position.x <= -9.0f)
+		transform.Rotate(new Vector3(0f, spin_speed * Time.deltaTime, 0f));
+// オブジェクトを配置する座標を移動.
+        Vector3 pos = spon.transform.position;
+        pos.x += spon_speed * spon_x * Time.deltaTime;
+// 端に届いたら範囲内に戻して向きを反転.
+        if (pos.x <= -spon_limit)
         {
+            pos.x = -spon_limit;
             spon_x = 1;
         }
-        // The marker moves 0.3 per frame, so it can pass ±9 by up to 0.3 before it turns back.
-        if (spon.transform.position.x >= 9.0f)
+        if (pos.x >= spon_limit)
         {
+            pos.x = spon_limit;
             spon_x = -1;
         }
-// オブジェクトを配置する座標を移動.
-        spon.transform.position += new Vector3(0.3f*spon_x, 0, 0); 
+        spon.transform.position = pos;
 // オブジェクトの配置とオブジェクトの削除.
-        if (spon_count == 0)
+        spon_timer -= Time.deltaTime;
+        if (spon_timer <= 0f)
         {
         var instance = Instantiate(chary, spon.transform.position, spon.transform.rotation) as GameObject;
-        // Each spawned copy is destroyed 3 seconds after it is placed.
-        Destroy(instance, 3);
+        // Each spawned copy is destroyed spon_life seconds after it is placed.
+        Destroy(instance, spon_life);
+        spon_timer += spon_interval;
+        // 長いフレームの後にまとめて配置しないよう、遅れは持ち越さない.
+        if (spon_timer <= 0f)
+        {
+            spon_timer = spon_interval;
         }
-        // The counter cycles from 0 to 24, so a copy spawns on one Update call in every 25.
-        spon_count = (spon_count+1)%25;
+        }
 	}
 }
